The tree walkers and the ancestor walk only work on true trees. They keep no record of what they have already reached, so a node reachable along two routes is yielded twice with its whole subtree, and a cycle in the selector or in the parent chain never ends. Callers with graph-shaped data must rebuild the bookkeeping in their own pruners. Let every one of these walks optionally take a caller-supplied set, so that each node is handled at most once and several walks sharing one set skip what earlier walks already covered. Existing calls must behave exactly as today.

At present there are six public tree walkers. Breadth-first and depth-first each come in three forms: a plain one, a depth-carrying one with a TreePruning pruner, and a depth-carrying one with a bool pruner that forwards to the TreePruning form. There is also TraverseAncestors. None of them remembers anything about the nodes it has handled. The header says this openly: the selector must describe a tree, and a node reachable twice is yielded twice. For a diamond where A has children B and C and both of those have child D, the plain breadth-first walk yields A, B, C, D, D. The depth-carrying depth-first walk yields (A,0), (B,1), (D,2), (C,1), (D,2), and D's selector runs twice. If B also pointed back to A, both walks would enumerate forever. TraverseAncestors has the same weakness: its summary warns that it keeps going as long as isRoot stays false, so a parent loop never ends.

The graph path walker already handles this case. TraverseGraphPathsOnce lays a visited set over TraverseGraphPaths, and callers can share that set through isVisited and onVisited. The tree walkers are the only ones left without it, and they are the cheaper choice when a caller just wants each reachable node once. Today a caller can fake it with a closure pruner that returns SelfAndDescendants for nodes it has seen. That works, but every caller has to write it again, and it blocks the pruner from doing its real job unless the caller combines the two by hand.

What I want is an optional ISet<T> at the end of every tree walker and of TraverseAncestors. A null set means today's behaviour, unchanged. A given set records each node as it is handled, and a node already in the set is skipped. Because the caller owns the set, it can be pre-seeded to exclude nodes or shared across several calls. It can also be built with a custom equality comparer. This is the same pattern TraverseGraphPathsOnce offers, expressed with a plain set, since these walks have no shared-prefix subtleties.

I can see two ways to do it. One is to add the check to all four loop bodies. The other is to keep only the depth-carrying loops and make the plain forms delegate to them, dropping the depth with Select. The plain breadth-first and depth-first bodies are line-for-line copies of the depth-carrying ones, minus the tuple. Adding the visited logic four times would make that duplication worse. So the plain breadth-first form becomes a call into the depth-carrying TreePruning form. Its one-argument selector and pruner are wrapped as two-argument lambdas ignoring the depth, and a null pruner is passed as null so the callee's default applies. The plain depth-first form delegates the same way with ensureSelectOrder set to true, because the plain body always reversed the children before pushing. The callee does exactly that with its `?.Reverse()`, including the null-children-as-leaf case, so sibling order is preserved. Laziness is preserved too: the results are a Select over an iterator, so nothing runs until MoveNext, as before.

Overload resolution needs care. Every new parameter goes last and is optional, so existing positional calls keep their meaning. In the delegating calls the wrapped selector is a two-parameter lambda, which cannot convert to the one-argument Func. The TreePruning-typed pruner cannot convert to Func<T, int, bool>. So each call reaches exactly the intended overload. In the program, one test calls TraverseTreeAsBreadthFirst(1, Children, self2) and expects "1,3,4,5,6", and another calls TraverseTreeAsDepthFirst(1, children, (n, d) => n == 4 || n == 6) and expects the bool overload's output. Both bind as before: the second still reaches the bool form, now with visited defaulting to null. Both produce the same sequences.

The bool overloads simply gain the parameter and pass it on. Without that, a caller using them could not get the new behaviour at all, and the forwarding would silently drop the set.

The main choice is when to record a node. For breadth-first, recording on enqueue keeps the queue smaller in dense graphs. But the walk is lazy and the set may be shared. If a caller stops early, nodes that were queued but never yielded would already be in the set, and a later walk would treat them as done. So I record on dequeue in both directions: right after the node is taken off the queue or stack, `visited.Add` decides. If it returns false, the entry is dropped with `continue`, before the pruner or selector is called. The set then holds exactly the nodes the walk has processed, and pruner and selector see each node at most once.

For breadth-first, recording on dequeue still gives the smallest depth. The queue hands out entries in non-decreasing depth, so the first time a node is dequeued is at its shallowest depth. For depth-first, the first pop is the node's first pre-order occurrence. Its depth there is the depth along that route, not necessarily the smallest. With ensureSelectOrder false, the siblings come out last-first, so a different occurrence can win. The summaries should say so, so nobody expects shortest depths from the depth-first form.

Pruned nodes are still recorded, because recording happens before the pruner runs. A node pruned with Self is hidden but counts as handled, and its children are still expanded once. A node pruned with Descendants is recorded, and its children are not expanded from it, though they may be reached through another route. If a node reached twice were recorded only when yielded, the pruner would be consulted again on the second route, which is what this change is meant to stop. A root already in the set yields nothing, which is what a shared set should mean.

TraverseAncestors gets the same rule. Inside the loop, a node that `visited.Add` rejects ends the walk with `yield break`, before it is yielded. The final root is yielded only if it too is new. That cuts a parent cycle at the first repeat. It also gives a useful pattern: walking the ancestors of many nodes with one shared set yields each ancestor once. For example, after walking from C through B to A, a walk from D whose parent is B yields only D. Today it yields D, B, A. isRoot is still evaluated first in the loop, so a repeated node may be passed to isRoot once more before it is rejected. That is harmless.

The header comment must change: it currently claims the tree walks keep no visited set. I will rewrite that sentence to say they keep none of their own, but record into and skip by a set when one is passed. The plain walkers' summaries gain a sentence saying they run the depth-carrying walk and drop depths. The depth-carrying summaries describe when nodes are recorded and which occurrence wins.

Worked through with the diamond and a set passed in: plain breadth-first yields A, B, C, D. The first D is dequeued and recorded; the second D is dropped without touching the selector. Depth-carrying depth-first in selector order yields (A,0), (B,1), (D,2), (C,1). With B also pointing back to A, the stack entry for A under B is popped, rejected by the set, and the walk ends instead of looping. Without a set, all of these give exactly today's sequences.

Tests should pin these down. The diamond under both walkers, with and without a set. A back edge that terminates only with a set. A pre-seeded set that hides a subtree. The depth reported by breadth-first for a node reachable at depths 1 and 2. The depth-first first-occurrence depth under both ensureSelectOrder values. A Self-pruned node whose children appear once. Two ancestor walks sharing a set, and an ancestor cycle that stops.

@@ -3,10 +3,12 @@
  * breadth-first and depth-first walks with optional depth and TreePruning control, an ancestor
  * walk, a depth-first enumeration of every path from start nodes that reports cycles and pruned
  * nodes, and a worklist calculation that fixes nodes once their backward neighbours allow. The
- * tree walks keep no visited set, so the selector must describe a tree; a node reachable twice is
- * yielded twice. The path walkers share one mutable GraphPath between yields unless isBuffered
- * asks for copies. TraverseGraphPathsOnce layers a visited set over TraverseGraphPaths through its
- * pruner.
+ * tree walks and the ancestor walk keep no visited set of their own, so without one the selector
+ * must describe a tree and a node reachable twice is yielded twice. Given an ISet, they record
+ * each node in it and skip a node already there, so graphs with shared nodes or cycles are walked
+ * once per node, and a set shared between calls carries over. The path walkers share one mutable
+ * GraphPath between yields unless isBuffered asks for copies. TraverseGraphPathsOnce layers a
+ * visited set over TraverseGraphPaths through its pruner.
  */
 using System;
 using System.Collections.Generic;
@@ -23,49 +25,34 @@
         /// the selector being called for a node, while Self only hides the node and its children
         /// are still queued. Example: root A with children B and C, and B with child D, yields A,
         /// B, C, D; returning Self for B yields A, C, D. A null child sequence counts as a leaf.
+        /// This form runs the depth-carrying walk below and drops the depths, so both share the
+        /// visited handling described there.
         /// </summary>
         public static IEnumerable<T> TraverseTreeAsBreadthFirst<T>
-            (T root, Func<T, IEnumerable<T>> selector, Func<T, TreePruning> pruner = null)
-        {
-            if (pruner == null) { pruner = _ => TreePruning.None; }
-            var queue = new Queue<T>();
-            queue.Enqueue(root);
-
-            while (queue.Count > 0)
-            {
-                var node = queue.Dequeue();
-                var pruning = pruner(node);
-                if (!pruning.HasFlag(TreePruning.Descendants))
-                {
-                    var children = selector(node);
-                    if (children != null)
-                    {
-                        foreach (var child in children)
-                        {
-                            queue.Enqueue(child);
-                        }
-                    }
-                }
-
-                if (!pruning.HasFlag(TreePruning.Self))
-                {
-                    yield return node;
-                }
-            }
+            (T root, Func<T, IEnumerable<T>> selector, Func<T, TreePruning> pruner = null, ISet<T> visited = null)
+        {
+            Func<T, int, TreePruning> pruner2 = null;
+            if (pruner != null) { pruner2 = (n, _) => pruner(n); }
+            return TraverseTreeAsBreadthFirst(root, (n, _) => selector(n), pruner2, visited).Select(t => t.Item1);
         }
 
         public static IEnumerable<Tuple<T, int>> TraverseTreeAsBreadthFirst<T>
-            (T root, Func<T, int, IEnumerable<T>> selector, Func<T, int, bool> pruner)
-        {
-            return TraverseTreeAsBreadthFirst(root, selector, (n, d) => pruner(n, d) ? TreePruning.SelfAndDescendants : TreePruning.None);
+            (T root, Func<T, int, IEnumerable<T>> selector, Func<T, int, bool> pruner, ISet<T> visited = null)
+        {
+            return TraverseTreeAsBreadthFirst(root, selector, (n, d) => pruner(n, d) ? TreePruning.SelfAndDescendants : TreePruning.None, visited);
         }
         /// <summary>
         /// Each queue entry carries its depth: the root is 0 and a child is its parent's depth plus
         /// one. Both selector and pruner receive it. For the tree above the results are (A,0),
         /// (B,1), (C,1), (D,2).
+        /// With visited, a node is recorded when it is dequeued, and a node already in the set is
+        /// dropped before the pruner or selector sees it. Entries leave the queue in depth order,
+        /// so a node reachable along several routes comes out once, at its smallest depth. A Self
+        /// pruned node is still recorded, and a root already in the set yields nothing. Nodes
+        /// queued but not yet dequeued are not recorded, so stopping early leaves them unmarked.
         /// </summary>
         public static IEnumerable<Tuple<T, int>> TraverseTreeAsBreadthFirst<T>
-            (T root, Func<T, int, IEnumerable<T>> selector, Func<T, int, TreePruning> pruner = null)
+            (T root, Func<T, int, IEnumerable<T>> selector, Func<T, int, TreePruning> pruner = null, ISet<T> visited = null)
         {
             if (pruner == null) { pruner = (_, __) => TreePruning.None; }
             var queue = new Queue<Tuple<T, int>>();
@@ -74,6 +61,10 @@
             while (queue.Count > 0)
             {
                 var node = queue.Dequeue();
+                if (visited != null && !visited.Add(node.Item1))
+                {
+                    continue;
+                }
                 var pruning = pruner(node.Item1, node.Item2);
                 if (!pruning.HasFlag(TreePruning.Descendants))
                 {
@@ -99,50 +90,35 @@
         /// <summary>
         /// Pre-order walk with an explicit stack, so deep trees do not grow the call stack.
         /// Children are pushed reversed so that the first one the selector returned is popped next:
-        /// for B and C, C is pushed first and B comes out first.
+        /// for B and C, C is pushed first and B comes out first. This form runs the depth-carrying
+        /// walk below in selector order and drops the depths, so both share the visited handling
+        /// described there.
         /// </summary>
         public static IEnumerable<T> TraverseTreeAsDepthFirst<T>
-            (this T root, Func<T, IEnumerable<T>> selector, Func<T, TreePruning> pruner = null)
-        {
-            if (pruner == null) { pruner = _ => TreePruning.None; }
-            var stack = new Stack<T>();
-            stack.Push(root);
-
-            while (stack.Count > 0)
-            {
-                var node = stack.Pop();
-                var pruning = pruner(node);
-                if (!pruning.HasFlag(TreePruning.Descendants))
-                {
-                    var children = selector(node);
-                    if (children != null)
-                    {
-                        foreach (var child in children.Reverse())
-                        {
-                            stack.Push(child);
-                        }
-                    }
-                }
-
-                if (!pruning.HasFlag(TreePruning.Self))
-                {
-                    yield return node;
-                }
-            }
+            (this T root, Func<T, IEnumerable<T>> selector, Func<T, TreePruning> pruner = null, ISet<T> visited = null)
+        {
+            Func<T, int, TreePruning> pruner2 = null;
+            if (pruner != null) { pruner2 = (n, _) => pruner(n); }
+            return TraverseTreeAsDepthFirst(root, (n, _) => selector(n), pruner2, true, visited).Select(t => t.Item1);
         }
 
         public static IEnumerable<Tuple<T, int>> TraverseTreeAsDepthFirst<T>
-            (T root, Func<T, int, IEnumerable<T>> selector, Func<T, int, bool> pruner, bool ensureSelectOrder = true)
-        {
-            return TraverseTreeAsDepthFirst(root, selector, (n, d) => pruner(n, d) ? TreePruning.SelfAndDescendants : TreePruning.None, ensureSelectOrder);
+            (T root, Func<T, int, IEnumerable<T>> selector, Func<T, int, bool> pruner, bool ensureSelectOrder = true, ISet<T> visited = null)
+        {
+            return TraverseTreeAsDepthFirst(root, selector, (n, d) => pruner(n, d) ? TreePruning.SelfAndDescendants : TreePruning.None, ensureSelectOrder, visited);
         }
         /// <summary>
         /// With ensureSelectOrder the children are reversed before pushing, so siblings come out in
         /// selector order. With false they are pushed as given and come out last-first, which
         /// avoids buffering them.
+        /// With visited, a node is recorded when it is popped, and a node already in the set is
+        /// dropped before the pruner or selector sees it, so its children are not pushed again. It
+        /// comes out at its first pre-order occurrence with that occurrence's depth, which need not
+        /// be the smallest; ensureSelectOrder therefore also decides which occurrence wins. Example:
+        /// A with children B and C, both with child D, yields (A,0), (B,1), (D,2), (C,1).
         /// </summary>
         public static IEnumerable<Tuple<T, int>> TraverseTreeAsDepthFirst<T>
-            (T root, Func<T, int, IEnumerable<T>> selector, Func<T, int, TreePruning> pruner = null, bool ensureSelectOrder = true)
+            (T root, Func<T, int, IEnumerable<T>> selector, Func<T, int, TreePruning> pruner = null, bool ensureSelectOrder = true, ISet<T> visited = null)
         {
             if (pruner == null) { pruner = (_, __) => TreePruning.None; }
             var selector2 = ensureSelectOrder ? new Func<T, int, IEnumerable<T>>((a, _) => selector(a, _)?.Reverse()) : selector;
@@ -152,6 +128,10 @@
             while (stack.Count > 0)
             {
                 var node = stack.Pop();
+                if (visited != null && !visited.Add(node.Item1))
+                {
+                    continue;
+                }
                 var pruning = pruner(node.Item1, node.Item2);
                 if (!pruning.HasFlag(TreePruning.Descendants))
                 {
@@ -175,18 +155,29 @@
         /// <summary>
         /// Yields self, then each parent until a node satisfying isRoot, which is yielded last; a
         /// root alone yields only itself. Example: C with parent B and root A gives C, B, A.
-        /// Enumeration goes on for as long as isRoot stays false.
-        /// </summary>
-        public static IEnumerable<T> TraverseAncestors<T>(this T self, Func<T, bool> isRoot, Func<T, T> toParent)
+        /// Without visited, enumeration goes on for as long as isRoot stays false. With visited,
+        /// each node is recorded as it is reached and a node already in the set ends the walk
+        /// without being yielded, which stops a parent cycle and lets walks sharing one set stop
+        /// at ancestors reported before. Example: after C, B, A, a walk from D with parent B
+        /// yields only D.
+        /// </summary>
+        public static IEnumerable<T> TraverseAncestors<T>(this T self, Func<T, bool> isRoot, Func<T, T> toParent, ISet<T> visited = null)
         {
             T node = self;
             while (!isRoot(node))
             {
+                if (visited != null && !visited.Add(node))
+                {
+                    yield break;
+                }
                 yield return node;
                 node = toParent(node);
             }
 
-            yield return node;
+            if (visited == null || visited.Add(node))
+            {
+                yield return node;
+            }
         }
 
         public static IEnumerable<IGraphPath<TNode, TEdge>> TraversePaths<TNode, TEdge>(TNode root, Func<TNode, IEnumerable<TEdge>> selector, Func<TNode, TEdge, TNode> toNode, Func<TNode, bool> nodePruner = null, IDictionary<TNode, int> circulationChecker = null, bool isBuffered = false, bool ensureSelectOrder = false)
